The id of a property definition is stored natively as an unsigned number, but the managed wrapper only offers it as a signed int. A negative id is passed straight through as a huge unsigned value, so -1 silently becomes 4294967295. Ids above int.MaxValue come back as negative numbers, and there is no honest way to set them. Callers need access to the full unsigned id range. Negative ids should be refused with a clear argument error instead of being quietly reinterpreted. Assigning ordinary ids such as 2 must keep working exactly as now.

The `Id` property wraps `AecPropertyDef_Id_get` and `AecPropertyDef_Id_set`. The getter casts the native result to `int`. The setter casts its `int` argument to `uint` before handing it to the native setter. The comment in the setter already admits the consequence: a negative id such as -1 is reinterpreted and arrives natively as 4294967295. So the native id is unsigned, and the managed surface pretends it is signed.

That mismatch causes two problems. First, a caller who writes a negative id by mistake gets no error at all. The native object stores a large unsigned number, and `Interop.Check` has nothing to complain about. Second, a legitimate id above int.MaxValue can only be set by passing a negative int on purpose, and reading it back through `Id` yields that same negative number. The managed API therefore has no honest way to express roughly half of the id range.

I want to add an unsigned companion property, `UnsignedId`, that reads and writes the native value without any sign games. Alongside it, the signed `Id` setter should reject negative values with an `ArgumentOutOfRangeException`. The new property gives callers the whole range. The check closes the silent reinterpretation path, because there is now a proper place to go for large ids.

I considered changing `Id` itself to `uint`. That would break every caller that assigns an int literal through a variable, and it would change the property's type for anything that binds to it by reflection. The property grid reads these members through the `Category` attributes, so such binding probably exists. Keeping `Id` as `int` and adding a second property is the compatible choice. Assignments like `count.Id = 2` in the example program compile and behave exactly as before.

I also considered making the `Id` getter throw on values above int.MaxValue, for example by using a checked conversion. That would change what existing code reads back today, and the task does not ask for it. The getter keeps its plain `(int)` cast. I only add a comment saying that large ids wrap to negative numbers there and that `UnsignedId` returns them unchanged. The summary of `Id` gets the same note, so the behaviour is documented where people look first. There is one asymmetry: a large id read through `Id` cannot be written back through `Id`, because it reads as negative and is now refused. That is acceptable because `UnsignedId` is the documented route for that range.

The new property follows the file's pattern exactly. The getter calls `Module1.AecPropertyDef_Id_get(GetImpObj())`, casts the result to `uint` and calls `GC.KeepAlive(this)` after the native call. It uses the same call the `Id` getter already makes, only with a different cast. The setter passes the `uint` value straight to `Module1.AecPropertyDef_Id_set`, wraps it in `Interop.Check` and keeps the wrapper alive, just as the `Id` setter does. No new native entry point is needed.

I mark `UnsignedId` with `[Browsable(false)]` from System.ComponentModel, which the file already imports. Otherwise the property grid would show the same id twice, and editing one entry would silently change the other. `Id` remains the visible entry. I deliberately add no CLS compliance attribute. Whether the assembly declares CLS compliance still has to be checked. Annotating the member without knowing that would only trade one compiler warning for another.

The negative check sits before the native call and uses the parameter name "value" and the rejected value itself. The message points at `UnsignedId`, so anyone hitting it learns where large ids belong. Zero is not negative and still passes, so an id of 0 keeps working. The old setter comment describing the -1 to 4294967295 reinterpretation becomes false once the check exists. I rewrite it to explain why negatives are refused.

Two worked examples. Today, assigning `Id = -1` sends 4294967295 to the native setter, and `Id` then reads back -1. After the change, the same assignment throws `ArgumentOutOfRangeException` and leaves the native id untouched. Assigning `UnsignedId = 4294967295` sends 4294967295 to the native setter. `UnsignedId` reads back 4294967295, while `Id` reads -1 as before. For `Id = 2`, both versions send 2, and both `Id` and `UnsignedId` read 2.

Tests should pin down several things. `Id = 2` round-trips unchanged. `Id = -1` throws before touching the native object, and the id read afterwards is still the previous value. `UnsignedId = uint.MaxValue` reads back as `uint.MaxValue` through `UnsignedId` and as -1 through `Id`. `Id = 0` is accepted. The existing property-definition tests do not touch `Id` with negative values, so nothing there needs adjusting.

@@ -34,22 +34,47 @@
         }
 
 		/// <summary>
-		/// Gets or sets the id of the property definition.
+		/// Gets or sets the id of the property definition.<br />
+		/// The native id is unsigned. Ids above <see cref="int.MaxValue"/> read back as negative numbers here
+		/// and cannot be assigned here; use <see cref="UnsignedId"/> to read or write the full range.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe int Id
 		{
 			get
 			{
+				// An id above int.MaxValue wraps to a negative number here; UnsignedId returns it unchanged.
 				int result = (int)Module1.AecPropertyDef_Id_get(GetImpObj());
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				// Negative ids are reinterpreted by the uint cast; for example -1 becomes
-				// 4294967295.
+				// A negative id would be reinterpreted by the uint cast (-1 would become 4294967295),
+				// so it is rejected; ids above int.MaxValue are set through UnsignedId.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The id must not be negative. Use UnsignedId for ids above Int32.MaxValue.");
 				Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.AecPropertyDef_Id_set(GetImpObj(), (uint)value));
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the id of the property definition as the unsigned value stored natively.<br />
+		/// Unlike <see cref="Id"/>, this covers the whole range from 0 to <see cref="uint.MaxValue"/>.
+		/// </summary>
+		[Browsable(false)]
+		public unsafe uint UnsignedId
+		{
+			get
+			{
+				uint result = (uint)Module1.AecPropertyDef_Id_get(GetImpObj());
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.AecPropertyDef_Id_set(GetImpObj(), value));
 				GC.KeepAlive(this);
 			}
 		}
